On the vehicle menu, tapping a locked vehicle plays the selection sound but nothing else happens, so it feels like a broken button and the player never sees what the vehicle looks like before deciding they want it. Tapping a locked vehicle should show the bunny on it as a preview. Tapping the same one again should return to the player's own vehicle. A preview must never count as a choice: the saved vehicle and the check mark stay as they are, and leaving by Next or Back shows the saved vehicle again.

OnVehicleButtonClicked plays the AccessoryChange sound for every button, then asks GetPurchaseInfo whether the vehicle is buyable and bought. Only when isSkinBuyable is false or isBoughtSkin is true does it store the ID in the profile and call UpdateSelectedVehicle. There is no other branch, so a locked vehicle gives the same audible feedback as a real selection and then changes nothing on screen. The file header even describes this as the behaviour, so it is deliberate, but it is a poor answer to a tap on something the player is curious about.

The piece that shows a vehicle already exists: UpdateSelectedVehicle calls MenuModelChanger.Instance.LoadCharacterModel for the matching button. I can make the same call for a locked vehicle without going through UpdateSelectedVehicle, because that method also moves the check mark, and a check mark on an unowned vehicle would claim a selection that has not happened. For the same reason the assignment to BunnyVehicleID stays inside the existing condition. That condition itself does not change, so what can be selected is exactly what can be selected today.

Take a profile whose BunnyVehicleID is Bunny and a click on RocketBunny, assuming it is buyable and not owned. Under the present lines the sound plays, the condition is false, and the method ends with the Bunny model still up. With the new branch the sound plays, the RocketBunny model loads, and previewedVehicle holds RocketBunny, while the profile and the check mark still say Bunny. A second click on RocketBunny finds previewedVehicle equal to the clicked ID, clears it and loads Bunny again.

The real risk of a preview is that it outlives the menu. OnNextButtonClicked activates nextMenu directly, and the model on show is probably shared with the neighbouring menus, since it is reached through a singleton. If I only added the load, a player could preview RocketBunny, press Next and see it on the following screen while the profile still says Bunny. So both exits have to end the preview. I do it before ActivateMenu and before base.OnBackButtonClicked, so that whatever the next menu loads for itself comes afterwards and is not overwritten.

I keep a nullable CharacterModels and not a plain flag, because the second-click behaviour needs to know which vehicle is being previewed, and going from one locked vehicle to another must switch the preview instead of ending it. Null means that no preview is running, and in that case EndVehiclePreview returns at once. A player who never taps a locked vehicle therefore gets no extra model load on Next or Back.

The field also has to be cleared when a normal selection replaces a preview. The natural spot is beside the LoadCharacterModel call in UpdateSelectedVehicle, since that is the moment the stored model goes up. It covers clicking a free or owned vehicle during a preview, and also Initialise, which according to the header checks the profile's current vehicle after rebuilding the grid. When ending a preview I load the profile's ID directly instead of calling UpdateSelectedVehicle: the check mark never moved, and a direct load does not depend on a button matching the stored ID.

One thing still has to be checked: that LoadCharacterModel only swaps the displayed model and writes nothing to the profile. The existing order, where the click handler assigns BunnyVehicleID itself before the model is loaded, suggests that this is so. The class and its public methods keep their names and signatures, which matters because the shop tests refer to BunnyCreateVehicleMenu by name in a sequence of menus.

A test should pin down that a click on a locked vehicle leaves BunnyVehicleID and the check mark alone while the locked model loads. It should also cover a second click restoring the stored model, a click on a different locked vehicle switching the preview, and a click on an owned vehicle during a preview selecting it, after which Next loads nothing more. Finally, Next and Back during a preview should each load the stored vehicle before the menu changes.

@@ -2,7 +2,8 @@
  * Lists the vehicle models as buttons, marks the locked ones, and lets the player pick a free or
  * owned one. Initialise rebuilds the grid, then checks the profile's current vehicle.
  * GetPurchaseInfo is shared by grid building and clicks and decides both lock and price display. A
- * click on a locked vehicle plays the sound but changes nothing. Next moves on to nextMenu.
+ * click on a locked vehicle only previews its model, and a second click ends the preview. Next
+ * moves on to nextMenu. Next and Back both put the stored vehicle's model back first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public string nextMenu = "BunnyCreateNameMenu";
     public string previousMenu = "BunnyCreateColorMenu";
 
+    // The locked vehicle whose model is on show without being selected, or null when the stored
+    // vehicle is on show.
+    private CharacterModels? previewedVehicle = null;
+
     //***************************************************************************
     // IMenu
     //***************************************************************************
@@ -35,12 +40,17 @@
 
     public override void OnBackButtonClicked()
     {
+        // The other menus must not inherit the model of a vehicle that was only previewed.
+        EndVehiclePreview();
+
         base.OnBackButtonClicked();
     }
 
     public void OnNextButtonClicked()
     {
         Framework.SoundManager.Play("MenuClick");
+
+        EndVehiclePreview();
 
         Framework.MenuManager.ActivateMenu(nextMenu, false);
     }
@@ -67,6 +77,38 @@
 		    Framework.SaveDataManager.CurrentProfile.BunnyVehicleID = vehicleID;
 		    UpdateSelectedVehicle(vehicleID);
         }
+        else if (previewedVehicle == vehicleID)
+        {
+            // a second click on the previewed vehicle goes back to the stored one
+            EndVehiclePreview();
+        }
+        else
+        {
+            PreviewLockedVehicle(vehicleID);
+        }
+    }
+
+    /// <summary>
+    /// Shows the model of a locked vehicle. The profile and the check mark are left alone.
+    /// </summary>
+    private void PreviewLockedVehicle(CharacterModels p_vehicle)
+    {
+        previewedVehicle = p_vehicle;
+        MenuModelChanger.Instance.LoadCharacterModel(p_vehicle);
+    }
+
+    /// <summary>
+    /// Puts the stored vehicle's model back if a locked one is being previewed.
+    /// </summary>
+    private void EndVehiclePreview()
+    {
+        if (previewedVehicle == null)
+        {
+            return;
+        }
+
+        previewedVehicle = null;
+        MenuModelChanger.Instance.LoadCharacterModel(Framework.SaveDataManager.CurrentProfile.BunnyVehicleID);
     }
     
     public void InitialiseVehicles()
@@ -157,7 +199,8 @@
 			{
 				NGUITools.SetActive (vehicleButton.transform.FindChild ("CheckMark").gameObject, true);
 
-				// Load the model
+				// Load the model, which also replaces any preview
+				previewedVehicle = null;
 				MenuModelChanger.Instance.LoadCharacterModel(p_SelectedVehicle);
 			}
 			else
